When a controller stops answering during the online pre-check, going online says communication failed and then carries on. The missing answer is counted as a difference, so the user is asked what to do about program, axis or ECam data that was never compared, and further failure messages may follow.

A failed code comparison, axis check or ECam check should end the attempt with a single communication error dialog, as a failed system data upload already does, leaving no action chosen. Genuine differences should still be presented as today. The loading indicator should also disappear if a check fails unexpectedly.

The core of the problem is that the checks answer with a plain bool while there are three possible outcomes. CheckCodeIsTheSame starts with result false, and only a reply can set it. When the wait ends with trigger still false, the method shows the communication failure message and then returns result, which is false. A reply that is not Success also returns false. The caller cannot tell "the code differs" from "nobody answered".

Online uses that bool directly. For a compiled project, a true answer sets deviceIsOnlineCheckPass_Programing, and anything else goes to the other branch. A silent controller therefore lands where a real mismatch lands, and the attempt continues towards the checker view, where the user picks an action. The choice is then made on a comparison that never took place, which is a poor basis for deciding whether to download.

IsAxisDataSynchronized and IsECamDataSynchronized blur the same line by a different route. Each wraps Validate and IsSynchronized in a catch that logs, shows the communication failure message and returns false. Each failure opens its own dialog, so a connection that drops at the wrong moment can produce several in a row, and each false again reads as "not synchronized".

Online already has the right behaviour for one case. When the system data upload fails, it logs, stops the loading decorator, shows an error dialog and returns. I want the other communication failures to end the same way, so I extend that rule instead of inventing a second one.

For the code comparison I separate the exchange with the controller from its presentation. CompareCodeWithController sends the request and waits as before, but returns a bool?: true or false for a reply, null when none came. CheckCodeIsTheSame has to survive, because it is protected and DVP_ES3 and DvpLibrary both derive from DVP. It becomes a thin form of the new method that shows the same message on null and returns false, so a subclass that calls it gets what it gets today.

For the axis and ECam helpers the simplest correct thing is to drop the catch. The exception then carries the failure, and the catch that handles the system data upload logs it and ends the checks. This relies on both helpers being called inside the try which that catch belongs to, and I confirm that before relying on it. An unsupported service still counts as synchronized, because the else branch that returns true stays.

One consequence deserves care. Validate may also throw for a reason that has nothing to do with the connection, for instance unusable axis data. Today such an exception is already announced as a communication failure, yet the user can still reach the checker view afterwards. With my change the attempt ends there. I think that is consistent with what the message claims, but what the services throw still has to be checked. If a data error turns out to be common, it should get its own outcome later.

The ending of Online needs some structure too. At present every early exit stops the decorator by hand, shows or logs something and returns. Adding another exit in that style means one more copy of the same sequence, and an exception that escapes a check skips Stop entirely. I split the method into three parts: Online itself, RunOnlinePreChecks, which fills the checker and says how the checks ended, and ApplyOnlineCheckResult, which acts on finished checks.

The link between them is a small private enum, OnlinePreCheckOutcome, with Completed, NotConnected, DeviceMismatch and CommunicationFailed. I considered returning a bool and showing the dialogs inside the checks, but those dialogs would then open while the decorator is still up unless each exit stopped it again. With the enum, Online stops the decorator once in a finally and only then reports. The not connected message and the log entry for a device mismatch keep their wording and still come after Stop.

The order at the start matters a little. The decorator still starts before the force table event is reset and before the active document's pre-compile step runs, and both now sit inside the try, so an exception there also stops it. deviceNotCompileEnum is still set to None after the pre-compile step and before the first check. When the checks end early nothing in Online sets it again, so whoever reads it afterwards finds no action chosen, just as after a failed upload.

Take a compiled project whose controller never answers the checksum request. Under the present lines trigger stays false, the information dialog appears, CheckCodeIsTheSame returns false, and the pass flag is not set although nothing was compared. Under the new lines CompareCodeWithController returns null, RunOnlinePreChecks returns CommunicationFailed, the decorator stops, one error dialog appears and Online ends. ApplyOnlineCheckResult is never called.

Now take a controller that answers with a status other than Success. Today result is false with trigger true, no message is shown and the mismatch branch runs. Afterwards the method returns false and not null, so the same branch runs and the user sees the same choice. For an axis service that throws in IsSynchronized, today's outcome is an information dialog and false; the new one is a log entry and the single error dialog, and the ECam check is not attempted if it comes after.

There is a visible difference in presentation. The dialog for these failures during Online now has the error caption and the error image, where it had the information caption and no image. That matches the existing upload failure and suits an attempt that has ended. The message resource is COM_E_CONTROLLER_COMMUNICATION_FAIL in every case, so no new text is needed.

A test should pin down the three answers of the code comparison: a Success reply passes, any other reply still leads to the user's choice, and a missing reply gives one error dialog, no checker view and deviceNotCompileEnum at None. It should do the same for an axis service and an ECam service that throw. One more case should let a check throw outside the handled places and assert that the decorator is stopped while the exception still reaches the caller. The two helpers are private, so only calls within the class itself need reviewing for the exception they now let through.

@@ -5,8 +5,9 @@
  * state, code checksum, ES3 axis and ECam data, the data exchange table, hardware arrangement and
  * labels, and EtherCAT. If every item passes, the device goes online at once. Otherwise a modal
  * checker view lets the user pick an action, stored in the shared deviceNotCompileEnum field,
- * which the two warning popups also set. The loading decorator that Online starts is stopped on
- * each of its exit paths.
+ * which the two warning popups also set. A controller that fails to answer a code, axis or ECam
+ * check ends the attempt with one error dialog and no checker view. The loading decorator that
+ * Online starts is stopped as soon as the checks end, also when one of them throws.
  */
 using FileInfo = System.IO.FileInfo;
 using Caliburn.Micro;
@@ -342,8 +343,9 @@
         /// <summary>
         /// Asks the controller to compare its program with the locally compiled code by sending the
         /// new executable code checksum and the initial value checksum, then waits for the answer.
-        /// </summary>
-        protected bool CheckCodeIsTheSame()
+        /// Returns null when no answer comes in time. No message is shown here.
+        /// </summary>
+        private bool? CompareCodeWithController()
         {
             bool result = false;
             bool trigger = false;
@@ -372,37 +374,38 @@
             // on a later call.
             CommunicationProcessMgr.OnFinishCompareChecksumEvent -= checkFunction;
 
-            // A timeout shows the communication failure message and returns false. A reply that is
-            // not Success also returns false, but shows no message.
-            if (!trigger)
+            // A timeout is kept apart from a reply that is not Success, because only a reply says
+            // anything about the code in the controller.
+            return trigger ? result : (bool?)null;
+        }
+
+        /// <summary>
+        /// Yes-or-no form of CompareCodeWithController. A timeout shows the communication failure
+        /// message and returns false. A reply that is not Success also returns false, but shows no
+        /// message.
+        /// </summary>
+        protected bool CheckCodeIsTheSame()
+        {
+            bool? isSameCode = CompareCodeWithController();
+            if (isSameCode == null)
             {
                 MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL"),
                     UIFrameworkManager.LanguageManager.GetString("EPT_INFO"), string.Empty, MessageBoxButton.OK);
             }
-            return result;
+            return isSameCode == true;
         }
 
         /// <summary>
         /// Treats an axis service that is not supported as synchronized, since there is nothing to
         /// compare. Otherwise Validate runs before the checksum is compared with IsSynchronized.
-        /// Any exception is logged, reported with a communication failure message and counted as
-        /// not synchronized.
+        /// Exceptions are left to the caller, so that a failed check is not taken for a difference.
         /// </summary>
         private bool IsAxisDataSynchronized(Motion.Universal.IAxisService service, int checksum)
         {
             if (service.IsSupported)
             {
-                try
-                {
-                    service.Validate();
-                    return service.IsSynchronized(checksum);
-                }
-                catch (Exception ex)
-                {
-                    LogService.Error("Unexpected exception", ex);
-                    MessageBoxService.Show(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL, Language.EPT_INFO, string.Empty, MessageBoxButton.OK);
-                    return false;
-                }
+                service.Validate();
+                return service.IsSynchronized(checksum);
             }
             else
             {
@@ -418,17 +421,8 @@
         {
             if (service.IsSupported)
             {
-                try
-                {
-                    service.Validate();
-                    return service.IsSynchronized(cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    LogService.Error("Unexpected exception", ex);
-                    MessageBoxService.Show(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL, Language.EPT_INFO, string.Empty, MessageBoxButton.OK);
-                    return false;
-                }
+                service.Validate();
+                return service.IsSynchronized(cancellationToken);
             }
             else
             {
@@ -608,24 +602,72 @@
         #region Online Check
 
         /// <summary>
+        /// How the online pre-checks ended. Only Completed leaves a PlcOnlineChecker whose items
+        /// can be judged.
+        /// </summary>
+        private enum OnlinePreCheckOutcome
+        {
+            Completed,
+            NotConnected,
+            DeviceMismatch,
+            CommunicationFailed
+        }
+
+        /// <summary>
         /// Runs the online pre-checks and goes online directly if all pass. Otherwise it asks the
         /// user what to do and turns the answer into deviceNotCompileEnum. Checks that end early
-        /// stop the loading decorator before they return.
+        /// are reported here, and deviceNotCompileEnum then stays None.
         /// </summary>
         public override void Online()
         {
-            UIFrameworkManager.LoadingDecoratorManager.Start(null, new LoadStateEventArgs(LoadState.Loading, "BOP_Loading"));
-            // The force table reset event is reset here so that the wait near the end only ends on
-            // a reset that follows this call.
-            this.DeviceInfoObject?.MonitorAdaptor?.ResetFinishForceTableEvent();
-            (UIFrameworkManager.LayoutManager.CurrentDocument as IPreCheck)?.PreCompileHandler();
-
             var plcOnlineChecker = new PlcOnlineChecker();
             List<ValueTuple<string, string>> errorMessageList = new List<ValueTuple<string, string>>();
-            // Resets the shared choice so that no earlier popup result carries over into this
-            // attempt.
-            this.deviceNotCompileEnum = Programming.Function.DeviceNotCompileEnum.None;
-
+            OnlinePreCheckOutcome outcome;
+
+            UIFrameworkManager.LoadingDecoratorManager.Start(null, new LoadStateEventArgs(LoadState.Loading, "BOP_Loading"));
+            try
+            {
+                // The force table reset event is reset here so that the wait in
+                // ApplyOnlineCheckResult only ends on a reset that follows this call.
+                this.DeviceInfoObject?.MonitorAdaptor?.ResetFinishForceTableEvent();
+                (UIFrameworkManager.LayoutManager.CurrentDocument as IPreCheck)?.PreCompileHandler();
+                // Resets the shared choice so that no earlier popup result carries over into this
+                // attempt.
+                this.deviceNotCompileEnum = Programming.Function.DeviceNotCompileEnum.None;
+                outcome = RunOnlinePreChecks(plcOnlineChecker, errorMessageList);
+            }
+            finally
+            {
+                // Stopped before any dialog below opens, and also when a check throws.
+                UIFrameworkManager.LoadingDecoratorManager.Stop(null);
+            }
+
+            switch (outcome)
+            {
+                case OnlinePreCheckOutcome.Completed:
+                    ApplyOnlineCheckResult(plcOnlineChecker, errorMessageList);
+                    break;
+                case OnlinePreCheckOutcome.NotConnected:
+                    MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("COM_DEVICE_COMMUNICATION_FAIL"),
+                        UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxError"), string.Empty,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+                case OnlinePreCheckOutcome.DeviceMismatch:
+                    PelreLin.DranoVel.Configuration.CommonModel.Hardware.HWMsg.WriteToLog("DVP online CheckDeviceIsTheSame() fail.");
+                    break;
+                case OnlinePreCheckOutcome.CommunicationFailed:
+                    MessageBoxService.Show(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL, Language.EPT_DialogBoxError,
+                                           string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stores their results in plcOnlineChecker. It stops at the
+        /// first one that makes the rest pointless and tells the caller why.
+        /// </summary>
+        private OnlinePreCheckOutcome RunOnlinePreChecks(PlcOnlineChecker plcOnlineChecker, List<ValueTuple<string, string>> errorMessageList)
+        {
             if (this.Communication.IsConnected)
             {
                 bool isGoodVersion = false;
@@ -639,7 +681,14 @@
                     {
                         if (IsCompiled)
                         {
-                            if (CheckCodeIsTheSame())
+                            bool? isSameCode = CompareCodeWithController();
+                            if (isSameCode == null)
+                            {
+                                // No answer is not a difference, so there is nothing to offer the
+                                // user a choice about.
+                                return OnlinePreCheckOutcome.CommunicationFailed;
+                            }
+                            if (isSameCode == true)
                             {
                                 plcOnlineChecker.deviceIsOnlineCheckPass_Programing = true;
                             }
@@ -679,33 +728,23 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failed system data upload aborts Online with an error dialog,
-                                // after the loading decorator is stopped.
+                                // A failed system data upload, axis check or ECam check aborts
+                                // Online with an error dialog.
                                 LogService.Error("Unexpected exception", ex);
-                                UIFrameworkManager.LoadingDecoratorManager.Stop(null);
-                                MessageBoxService.Show(Language.COM_E_CONTROLLER_COMMUNICATION_FAIL, Language.EPT_DialogBoxError,
-                                                       string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                                return;
+                                return OnlinePreCheckOutcome.CommunicationFailed;
                             }
                         }
                     }
                 }
                 else
                 {
-                    UIFrameworkManager.LoadingDecoratorManager.Stop(null);
-                    PelreLin.DranoVel.Configuration.CommonModel.Hardware.HWMsg.WriteToLog("DVP online CheckDeviceIsTheSame() fail.");
-                    return;
+                    return OnlinePreCheckOutcome.DeviceMismatch;
                 }
             }
             else
             {
-                // Without a connection no checks run. An error message is shown and the method
-                // returns.
-                UIFrameworkManager.LoadingDecoratorManager.Stop(null);
-                MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("COM_DEVICE_COMMUNICATION_FAIL"),
-                    UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxError"), string.Empty,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                // Without a connection no checks run.
+                return OnlinePreCheckOutcome.NotConnected;
             }
 
             // The data exchange check passes when there is no table info, or when the consistency
@@ -757,7 +796,15 @@
                 }
             }
 
-            UIFrameworkManager.LoadingDecoratorManager.Stop(null);
+            return OnlinePreCheckOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Acts on completed pre-checks. Goes online when every item passed, otherwise asks the
+        /// user and turns the answer into deviceNotCompileEnum.
+        /// </summary>
+        private void ApplyOnlineCheckResult(PlcOnlineChecker plcOnlineChecker, List<ValueTuple<string, string>> errorMessageList)
+        {
             // On a full pass, forced values kept locally are cleared before monitoring starts, and
             // the device is set monitorable and online.
             if (plcOnlineChecker.IsCheckItemAllPass())
